Conditions that mix && and || without parentheses are grouped strictly from left to right, because the parser gives both operators the same precedence. "a || b && c" is therefore read as "(a || b) && c", whereas C#, SQL and most other languages read it as "a || (b && c)". A workflow condition can silently take the wrong branch, with no error to point at the cause. && should bind tighter than ||. Conditions that use only one of the two operators must keep their present grouping, and mixed conditions whose grouping changes are the intended difference.

LogicalExpression handles && and || in a single loop. It reads one relational operand, then, as long as the current token is AND or OR, picks the operator in a switch, reads another relational operand and wraps everything built so far as the left side of a new node. Nothing in that loop distinguishes the two operators beyond the enum value stored in the node, so whichever comes first in the text ends up deepest in the tree. The comment above the loop says as much, so the code does what it describes, but what it describes is not what someone writing a condition expects.

The trouble shows up only when an || stands to the left of an &&. Take "1 || 1 && 0". Today the loop first builds 1 || 1, then wraps it as the left side of the &&, giving (1 || 1) && 0, which is false under ordinary boolean rules. With the conventional precedence it is 1 || (1 && 0), which is true. Nothing throws and the tree is well formed, so the author of the condition gets no hint that it was grouped differently from how it reads.

A longer case makes the same point: "a && b || c && d" currently becomes ((a && b) || c) && d, so a false d defeats the whole condition even when a and b both hold. It should be (a && b) || (c && d). By contrast "a && b || c" already comes out as (a && b) || c, because the && happens to come first, and that grouping should not move. Chains of a single operator, such as "a || b || c", should stay left-associative as well.

The structure of the parser suggests the remedy. The header describes one method per precedence level, each calling the next tighter level for its operands and looping on its own operators. The logical level is where two levels have been folded into one. I split it into OrExpression, which loops on OR and takes its operands from AndExpression, and AndExpression, which loops on AND and takes its operands from RelationExpression. AssignmentExpression then starts from OrExpression, the looser of the two.

I considered keeping the single loop and rebalancing the tree whenever an && follows an ||, by pulling the right operand out of the previous node and rebuilding it. That would need to know whether the previous node came from this loop or from a parenthesised group, because "(a || b) && c" must not be regrouped, and the node itself does not obviously say. Two small methods avoid the question altogether. They also make the switch and its placeholder value of BinaryOperators.Plus unnecessary at this level, since each loop has exactly one operator to store.

Positions need a little care. Each binary node takes its line and column from its left side, and I keep that rule in both methods. For "a || b && c" the outer node still points at a, as it does now, while the inner && node points at b instead of at a. That is right for the new shape, since the && expression begins at b.

WFEvaluator calls Parse with both "" and "db", and the two get the same regrouping, because neither logical level looks at the mode. The order of operands and operators from left to right does not change, only the nesting. If the "db" path writes its output by walking the tree in order, the text for an unparenthesised condition probably stays the same, but that is worth checking. Existing conditions written around the old left-to-right reading will evaluate differently, and their authors will need to add parentheses to keep that meaning. That is the purpose of the change, not a side effect to hide.

A test should pin the tree rather than only a result. "a || b && c" should give an Or node whose right side is an And node, and "a && b || c && d" an Or node with an And on each side. "a && b || c" should keep its And on the left, "a || b || c" should still nest to the left, and "(a || b) && c" should keep And at the root. One evaluated case, "1 || 1 && 0" coming out true, would confirm that the evaluator follows the new shape.

@@ -1,6 +1,6 @@
 /*
  * Builds a WFExpression tree from the tokens of a WFTknizer by recursive descent, with one method
- * per precedence level, from loosest to tightest: assignment, && and || together, the relational
+ * per precedence level, from loosest to tightest: assignment, ||, &&, the relational
  * operators, + and -, * and /, unary operators, and primary terms. Each level calls the next
  * tighter level for its operands and loops while it sees one of its own operators, so every binary
  * level is left-associative and only assignment is right-associative. All methods share one
@@ -121,7 +121,7 @@
         private WFExpression AssignmentExpression()
         {
             logger.LogDebug("Entering");
-            WFExpression expression = LogicalExpression();
+            WFExpression expression = OrExpression();
             // Recursing on the right makes "a = b = c" parse as a = (b = c).
             if (_token.Type == TokenType.ASSIGN)
             {
@@ -134,31 +134,36 @@
             return expression;
         }
 
-        private WFExpression LogicalExpression()
-        {
-            logger.LogDebug("Entering");
-            WFExpression binaryExpression = RelationExpression();
-            // && and || share one precedence level, so "a || b && c" becomes (a || b) && c.
-            while (_token.Type == TokenType.AND || _token.Type == TokenType.OR)
-            {
-                // The initial value is always replaced, because the loop condition only admits the
-                // two cases in the switch.
-                BinaryOperators binaryOperator = BinaryOperators.Plus;
-                switch (_token.Type)
-                {
-                    case TokenType.AND:
-                        binaryOperator = BinaryOperators.And;
-                        break;
-                    case TokenType.OR:
-                        binaryOperator = BinaryOperators.Or;
-                        break;
-                }
-                ReadNextToken(TokenType.UNKNOWN);
-                WFExpression right = RelationExpression();
+        private WFExpression OrExpression()
+        {
+            logger.LogDebug("Entering");
+            WFExpression binaryExpression = AndExpression();
+            // Operands come from AndExpression, so "a || b && c" groups as a || (b && c).
+            while (_token.Type == TokenType.OR)
+            {
+                ReadNextToken(TokenType.UNKNOWN);
+                WFExpression right = AndExpression();
                 // Each new node wraps the tree built so far as its left side and takes that side's
                 // line and column.
                 binaryExpression = new WFBinaryExpression(binaryExpression.LineIndex, binaryExpression.ColumnIndex,
-                    binaryExpression, binaryOperator, right);
+                    binaryExpression, BinaryOperators.Or, right);
+            }
+            logger.LogDebug("Exiting");
+            return binaryExpression;
+        }
+
+        private WFExpression AndExpression()
+        {
+            logger.LogDebug("Entering");
+            WFExpression binaryExpression = RelationExpression();
+            // Operands come from RelationExpression, so "x == 1 && y == 2" groups as (x == 1) &&
+            // (y == 2).
+            while (_token.Type == TokenType.AND)
+            {
+                ReadNextToken(TokenType.UNKNOWN);
+                WFExpression right = RelationExpression();
+                binaryExpression = new WFBinaryExpression(binaryExpression.LineIndex, binaryExpression.ColumnIndex,
+                    binaryExpression, BinaryOperators.And, right);
             }
             logger.LogDebug("Exiting");
             return binaryExpression;
